The resource entry declares itself a data contract, but none of its properties belong to that contract. A data contract serializer therefore writes an empty entry, and a JSON client that reuses the class cannot read a response back into it. Every property should be written and read by name in its declared order, and all but the description and the image should be mandatory when contract data is read. Filling an entry should no longer depend on the long constructor, which must keep working as it is. Ordinary JSON responses must not change.

The class carries DataContract with an explicit name, which tells any serializer that honours data contracts to look only at members that opt in. None of the properties opts in: they have Required or nothing at all. Required comes from the validation attributes and means nothing to a data contract serializer. So the class announces a contract and then leaves it empty, which is worse than having no attribute, because a plain class would at least expose its public properties where its constructors allow it.

Take an entry with Tarea_cod "T1", N_recurso 2, N_opcion 1 and Recurso_por 50.5. Given to DataContractSerializer today, it comes out as a bare ActividadesRecursosAsignaOkRecurso element with nothing inside, and no error says that the values were dropped. With each property marked as a member, the same entry yields a Tarea_cod element holding T1, then N_recurso with 2, N_opcion with 1, and so on down to Categoria_nom, with 50.5 under Recurso_por.

Reading has a second gap, this time in JSON. System.Text.Json can build an object through a constructor only if each parameter matches a property by name, ignoring case. The parameters here are p_tarea_cod, p_n_recurso and so on, while the properties are Tarea_cod and N_recurso. Nothing matches, so deserializing into this class throws InvalidOperationException even when the JSON is exactly what the class itself produced. Writing is not affected, which is probably why the gap is easy to overlook on the server side.

The direct cure for that would be to rename the parameters, but any caller that uses named arguments would stop compiling, as the present mapping itself would. I prefer a public constructor without parameters. System.Text.Json picks it over the parameterized one without any further attribute, and the init accessors let it set each property afterwards. It has to be public, since older versions of the library do not accept a private one.

For the contract I put DataMember on all eleven properties. I give each an explicit Order, because without one the data contract serializer sorts members alphabetically, and Categoria_cod would come before Tarea_cod. Numbering from 1 to 11 in declaration order keeps the XML in the order in which the class is read. I leave Name out, as the member name defaults to the property name and repeating it would only create something to misspell.

IsRequired is the other choice. The nine properties that carry Required get IsRequired = true, so contract data without, say, N_recurso is rejected instead of silently giving 0. This matters most for the two ints and the decimal, where the comments already admit that Required can never fail. Recurso_des and Recurso_ima stay optional in the contract, in line with their nullable types. IsRequired concerns absence only: a null string is still written as a nil element, and that element satisfies the check when it is read.

The JSON side is less strict, and I accept that. System.Text.Json does not look at DataMember, so a JSON document without Tipo gives an entry whose Tipo is null, and one without N_recurso gives 0. Enforcing presence there would need an attribute that only newer versions of the library have, or the required keyword, which would also force every object initializer to set it. A consumer that cares can still run validation, where Required catches the null string. The comment that calls the two optional properties the only ones that may hold null has to be reworded, because an entry can now exist before its strings are set.

With a parameterless constructor in place, the mapping no longer needs the eleven-argument one. Today a new property means a new constructor parameter, and that breaks whoever calls the constructor directly. If AModeloDeRespuesta sets properties in an object initializer, the contract can grow while the old signature stays frozen. The cost is that the compiler no longer complains when a mapping line is forgotten. It does not complain today either when a property never reaches the constructor, so the header comment has to keep stating the rule, now with the DataMember step included.

The mapping itself behaves as before. A Recurso with N_recurso 2, N_opcion 1 and Recurso_por 50.5 gives the same three values through named arguments now and through the initializer afterwards. The first property read is still Tarea_cod, so a null p_valor still ends in NullReferenceException at that point, and the sentence that documents it stays true. Only the mention of named arguments has to go.

Callers need nothing new. The extension method hands its Recurso to AModeloDeRespuesta and returns the result, and the controller names the type for its 200 response; the signature and the type name both stay. I keep the eleven-argument constructor because other code may call it.

Default JSON output should be identical, since System.Text.Json ignores DataMember and the property names and their declaration order do not move. If the service were configured with a JSON library that does honour data contracts, its responses would go from empty objects to full ones, which is the wanted result. I think the published API schema stays the same too, but it still has to be checked whether the schema generator in use reads DataMember.

Tests should pin down three things. An entry written with DataContractSerializer and read back should keep all eleven values, with the elements in declared order and null surviving in Recurso_des and Recurso_ima. Contract XML without N_recurso should raise SerializationException, while XML without Recurso_ima should load with null there. And a System.Text.Json round trip with the same options on both sides should return equal values, where today the reading half throws. A mapping test with eleven distinct values would also make up for the compiler check that the initializer gives up.

@@ -1,8 +1,10 @@
 /*
  * Builds one resource entry of a response from the use case's IActividadesRecursosAsigna.Recurso
  * record, so it can be serialized. AModeloDeRespuesta is the way in: it reads each of the eleven
- * properties and passes it by name to the constructor, which assigns them one to one. A property
- * added on either side has to be added to the constructor and to this mapping together.
+ * properties and sets the property of the same name here. Every property is also a DataMember,
+ * numbered in declaration order, so that data contract serializers write and read it. A property
+ * added on either side has to be added to this mapping and needs a DataMember with the next Order.
+ * The eleven-argument constructor keeps its signature for the code that calls it directly.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -22,45 +24,66 @@
 public class ActividadesRecursosAsignaOkRecurso
 {
 	[Required]
+	[DataMember(Order = 1, IsRequired = true)]
 	public string Tarea_cod { get; init; } = default!;
 
 	/// <summary>
 	/// An int is never null, so Required cannot fail here and an unset value simply stays 0.
+	/// IsRequired does fail, but only when data contract input lacks the member altogether.
 	/// </summary>
 	[Required]
+	[DataMember(Order = 2, IsRequired = true)]
 	public int N_recurso { get; init; } = default!;
 
 	[Required]
+	[DataMember(Order = 3, IsRequired = true)]
 	public int N_opcion { get; init; } = default!;
 
 	[Required]
+	[DataMember(Order = 4, IsRequired = true)]
 	public string Tipo { get; init; } = default!;
 
 	[Required]
+	[DataMember(Order = 5, IsRequired = true)]
 	public string Recurso_cod { get; init; } = default!;
 
 	[Required]
+	[DataMember(Order = 6, IsRequired = true)]
 	public string Recurso_nom { get; init; } = default!;
 
 	/// <summary>
 	/// Recurso_por is a decimal, so Required likewise accepts 0.
 	/// </summary>
 	[Required]
+	[DataMember(Order = 7, IsRequired = true)]
 	public decimal Recurso_por { get; init; } = default!;
 
 	/// <summary>
-	/// Recurso_des and Recurso_ima are the only members without Required and the only ones that may
-	/// hold null.
+	/// Recurso_des and Recurso_ima are the only members without Required and the only ones declared
+	/// nullable. Data contract input may leave them out, and they are then null.
 	/// </summary>
+	[DataMember(Order = 8)]
 	public string? Recurso_des { get; init; } = default!;
 
+	[DataMember(Order = 9)]
 	public string? Recurso_ima { get; init; } = default!;
 
 	[Required]
+	[DataMember(Order = 10, IsRequired = true)]
 	public string Categoria_cod { get; init; } = default!;
 
 	[Required]
+	[DataMember(Order = 11, IsRequired = true)]
 	public string Categoria_nom { get; init; } = default!;
+
+	/// <summary>
+	/// Creates an empty entry whose properties are then set by name, by a JSON reader or by an
+	/// object initializer. A JSON reader cannot use the other constructor, because its p_ parameter
+	/// names match no property. Strings that are not set stay null.
+	/// </summary>
+	public ActividadesRecursosAsignaOkRecurso()
+	{
+	}
 
 	public ActividadesRecursosAsignaOkRecurso(
 		string p_tarea_cod,
@@ -89,24 +112,26 @@
 	}
 
 	/// <summary>
-	/// Copies field for field with named arguments. For example, a Recurso with N_recurso 2,
+	/// Copies property for property into a new entry. For example, a Recurso with N_recurso 2,
 	/// N_opcion 1 and Recurso_por 50.5 gives a response with those same three values. A null
 	/// p_valor throws NullReferenceException on the first property read.
 	/// </summary>
 	public static ActividadesRecursosAsignaOkRecurso AModeloDeRespuesta(IActividadesRecursosAsigna.Recurso p_valor)
 	{
-		return new ActividadesRecursosAsignaOkRecurso(
-			p_tarea_cod: p_valor.Tarea_cod,
-			p_n_recurso: p_valor.N_recurso,
-			p_n_opcion: p_valor.N_opcion,
-			p_tipo: p_valor.Tipo,
-			p_recurso_cod: p_valor.Recurso_cod,
-			p_recurso_nom: p_valor.Recurso_nom,
-			p_recurso_por: p_valor.Recurso_por,
-			p_recurso_des: p_valor.Recurso_des,
-			p_recurso_ima: p_valor.Recurso_ima,
-			p_categoria_cod: p_valor.Categoria_cod,
-			p_categoria_nom: p_valor.Categoria_nom);
+		return new ActividadesRecursosAsignaOkRecurso
+		{
+			Tarea_cod = p_valor.Tarea_cod,
+			N_recurso = p_valor.N_recurso,
+			N_opcion = p_valor.N_opcion,
+			Tipo = p_valor.Tipo,
+			Recurso_cod = p_valor.Recurso_cod,
+			Recurso_nom = p_valor.Recurso_nom,
+			Recurso_por = p_valor.Recurso_por,
+			Recurso_des = p_valor.Recurso_des,
+			Recurso_ima = p_valor.Recurso_ima,
+			Categoria_cod = p_valor.Categoria_cod,
+			Categoria_nom = p_valor.Categoria_nom
+		};
 	}
 
 }
